The convergence diagnostics work out the same quantity, the sum of squared deviations from a mean, in four separate hand-written loops: for the chain variances in R̂, for the variance in the effective sample size, for the lag-zero term of the spectral density, and for the plain sample variance. The only real difference between them is the divisor, n or n − 1, and the repeated loops hide it. Please have that sum computed in one place, with each diagnostic's divisor easy to see. All results must stay exactly as they are, and nothing public may change.

Four places in this class do the same arithmetic under different names. The R̂ code accumulates sumSq over chains[c], the effective sample size accumulates var0 over chain, the spectral density accumulates acov0 over the dev array, and SampleVariance accumulates sum over arr. Each one starts at zero, walks the values in index order, squares the distance to a mean that is already known, and adds it up. Only afterwards do they part ways, because each divides by what its own formula needs.

That divisor is the part that matters statistically, and the loops bury it. R̂ divides by n − 1 because it wants the unbiased variance of each chain. The effective sample size divides by n so that the variance matches the scaling of the lag sums, as its comment says. The spectral density also divides by n, and SampleVariance divides by arr.Length − 1. A reader has to get through a loop each time to find the one expression that differs, and anyone who wants to change how the sum is accumulated has to find and change all four.

I pull out only the sum, as a private SumOfSquaredDeviations that takes the values and their mean, and leave the division at each call. The other obvious route is to send everything through SampleVariance, but that fits badly. It uses n − 1, so the two places that need n would have to scale the result back, which adds a rounding step and obscures the intent. A variance helper with a flag for the divisor would work, but a flag says less at the call than a plain division by n or by n − 1.

R̂ could call SampleVariance directly, since both use n − 1. I still prefer the shared sum there, because mean is already computed and stored in chainMeans, and SampleVariance would average the chain a second time. For the same reason the helper takes the mean as a parameter instead of computing it: three of the four callers hold it in a local already, and only SampleVariance has to pass arr.Average() along.

Take a chain of 1, 2, 3, 4. The mean is 2.5 and the squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5. Today the effective sample size divides that by 4 and gets 1.25 for var0, while the R̂ loop and SampleVariance divide it by 3 and get about 1.667. With the shared sum, all of them receive 5 from the same method and divide by 4 or 3 as before, so the values are the same. A chain of 2, 2, 2, 2 gives a sum of 0 either way, so var0 is still 0 and the constant-chain case described right below it is still met.

Floating-point results deserve a little care, because a reordered sum can move the last bits. The helper keeps the order of the terms, subtracts the mean first, squares, and adds to a plain double, just as the loops do. In the spectral density the squares currently come from dev, whose entries are segment[i] − mean; the helper forms the same difference from segment, so each term is equal. The dev array itself stays, as the products at higher lags probably still need it.

No signature changes, and the early return of 0.0 in SampleVariance stays ahead of the division, so a very short array never reaches it. The regression, t-test and ANOVA models read the Rhat value from the result of Rhat and should get the same number as today. The comments about the divisors remain true and now sit directly above the expressions they explain.

A test should pin the divisors, since that is what a later cleanup could confuse. Two chains, 1, 2, 3, 4 and 2, 3, 4, 5, should give a WithinChainVar of 5/3 within a tight tolerance; a value of 1.25 would mean that n had slipped in. For the effective sample size and the two Geweke variants, comparing a fixed autocorrelated sequence against values recorded beforehand would confirm that nothing moves.

@@ -71,15 +71,9 @@
             double mean = chains[c].Average();
             chainMeans[c] = mean;
 
-            double sumSq = 0.0;
-            for (int t = 0; t < n; t++)
-            {
-                double dev = chains[c][t] - mean;
-                sumSq += dev * dev;
-            }
             // Unbiased variance with divisor n − 1; W below is the plain mean of these, so every
             // chain counts equally.
-            chainVars[c] = sumSq / (n - 1);
+            chainVars[c] = SumOfSquaredDeviations(chains[c], mean) / (n - 1);
         }
 
         double grandMean = chainMeans.Average();
@@ -121,14 +115,8 @@
 
         int n = chain.Length;
         double mean = chain.Average();
-        double var0 = 0.0;
-        for (int t = 0; t < n; t++)
-        {
-            double dev = chain[t] - mean;
-            var0 += dev * dev;
-        }
         // Divisor is n, not n − 1, matching the lag sums in Rho, so Rho(0) would be exactly 1.
-        var0 /= n;
+        double var0 = SumOfSquaredDeviations(chain, mean) / n;
 
         // A constant chain has no autocorrelation to estimate; it is reported as fully independent
         // with ESS = n and ratio 1.
@@ -284,12 +272,7 @@
             dev[i] = segment[i] - mean;
         }
 
-        double acov0 = 0.0;
-        for (int i = 0; i < n; i++)
-        {
-            acov0 += dev[i] * dev[i];
-        }
-        acov0 /= n;
+        double acov0 = SumOfSquaredDeviations(segment, mean) / n;
 
         double spec = acov0;
         for (int lag = 1; lag <= H; lag++)
@@ -359,14 +342,20 @@
         {
             return 0.0;
         }
-        double mean = arr.Average();
+        return SumOfSquaredDeviations(arr, arr.Average()) / (arr.Length - 1);
+    }
+
+    /// <summary>Summe der quadrierten Abweichungen vom übergebenen Mittelwert.</summary>
+    private static double SumOfSquaredDeviations(double[] values, double mean)
+    {
+        // Not normalised here: callers divide by n or n − 1, whichever their formula needs.
         double sum = 0.0;
-        for (int i = 0; i < arr.Length; i++)
-        {
-            double d = arr[i] - mean;
+        for (int i = 0; i < values.Length; i++)
+        {
+            double d = values[i] - mean;
             sum += d * d;
         }
-        return sum / (arr.Length - 1);
+        return sum;
     }
 
     /// <summary>Kumulative Standardnormal-Verteilung P(Z ≤ z) via Erf.</summary>
